Reject missing or negative day counts in automatic message routines. The rules for Dias de Envio and Dias para Análise never fire: a birthday routine set to send before or after the date is accepted with zero or negative days, and so are the routines for clients with and without sales. A negative analysis period even puts the cut-off date in the future. Zero should be reported with the existing "não informados" messages, and a negative count should get its own message saying it must be greater than zero. Same-day birthday sends must stay valid without a day count.

The day rules look present but cannot trigger. Each one asks whether Dias.ToString() or DiasAnalise.ToString() is null or white space, and both properties are plain int. An int always turns into at least one digit, so the condition is false for every possible value and the "não informados" texts are unreachable. The pattern would make sense for a nullable or a string field; here the value that stands for "nothing was typed" is the int default, zero.

This matters because the numbers are used for date arithmetic later. The controller that runs the routines computes its analysis cut-off as dataAtual.AddDays(-configuracao.DiasAnalise). With 30 that gives a date thirty days back, as intended. With -30 the sign flips and the cut-off lands thirty days ahead, which is meaningless for a question about past sales. With 0 the period collapses to the current date. The routine is the right place to stop this, since it already claims to check these fields and can attach the problem to the property the user has to correct.

Take a birthday routine with DiaEnvio set to DiasAntes and Dias at 0. Today "0" is not white space, so nothing is added to _inconformidades. Under the new rule the same input adds "Dias de Envio não informados." against Dias. Now take a clients-without-sales routine with DiasAnalise at -30: today "-30" also passes, and afterwards it yields "Dias para Análise devem ser maiores que zero." against DiasAnalise. A value of 30 in either field passes before and after.

I considered making the two properties nullable, which would bring the existing conditions to life. That is the wrong trade: it changes the type that callers read, it probably touches the mapping to the database column, and it would still let 0 and negative values through. Comparing the int directly is smaller and covers both kinds of bad input. I keep zero and negative apart because they are different mistakes: zero is most likely an empty field, so the existing wording fits, whereas telling someone who typed -30 that nothing was given would be confusing.

The same two-step rule is needed for Dias and for DiasAnalise, so I put it in one private method, ValidarQuantidadeDeDias, which receives the count, the label used in the message and the property name. The label keeps the existing zero texts exactly as they are written now. The clients-with-sales and clients-without-sales cases hold identical checks, so they can share one case body; keeping two copies would only invite them to drift apart. The property name still comes from ReflectionHelper at the call, as everywhere around it.

The same-day birthday send needs care, because its Dias is set to 0 on purpose. The check sits inside the condition that DiaEnvio is DiasAntes or DiasDepois, and I leave that condition alone, so NoDia never reaches the new rule. Likewise, a birthday routine is not questioned about DiasAnalise, and a sales routine is not questioned about Dias, since each case looks only at its own field.

There is one consequence for callers: input that is silently accepted today will now produce a broken rule. That probably includes a routine already stored with zero days, which would be refused the next time someone saves it until a real count is entered. I think that is right, as the messages show that the count was always meant to be required, but it deserves a check against existing rows. I set no upper limit, because nothing here says what the largest sensible period is. The comments on the two properties should state the requirement, so that zero is no longer read as a harmless default.

Tests should pin the boundary for each of the three routine types: -1 gives the greater-than-zero message, 0 gives the not-informed message, and 1 gives neither. For birthdays this should run for both DiasAntes and DiasDepois, plus one NoDia case that produces no complaint about Dias. Each case should also assert the property name, and that exactly one day-related entry appears, since the zero and negative branches exclude each other.

@@ -133,20 +133,16 @@
                     // has already set Dias to 0.
                     if (DiaEnvio == DiaEnvio.DiasAntes || DiaEnvio == DiaEnvio.DiasDepois)
                     {
-                        if (string.IsNullOrWhiteSpace(Dias.ToString()))
-                            _inconformidades.Add(new RegraInvalida("Dias de Envio não informados.",
-                                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagens>(x => x.Dias)));
+                        ValidarQuantidadeDeDias(Dias, "Dias de Envio",
+                            ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagens>(x => x.Dias));
                     }
                     break;
                 case TipoRotinaEnvioMensagens.MensagemClientesSemVendas:
-                    if (string.IsNullOrWhiteSpace(DiasAnalise.ToString()))
-                        _inconformidades.Add(new RegraInvalida("Dias para Análise não informados.",
-                            ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagens>(x => x.DiasAnalise)));
-                    break;
                 case TipoRotinaEnvioMensagens.MensagemClientesComVendas:
-                    if (string.IsNullOrWhiteSpace(DiasAnalise.ToString()))
-                        _inconformidades.Add(new RegraInvalida("Dias para Análise não informados.",
-                            ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagens>(x => x.DiasAnalise)));
+                    // The period is counted back from the current date, so a negative value would
+                    // put the cut-off in the future.
+                    ValidarQuantidadeDeDias(DiasAnalise, "Dias para Análise",
+                        ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagens>(x => x.DiasAnalise));
                     break;
             }            
 
@@ -237,6 +233,22 @@
         }
 
         /// <summary>
+        /// Requires a day count above zero. The fields are plain integers, so 0 means the value was
+        /// not given, while a negative count gets a message of its own.
+        /// </summary>
+        private void ValidarQuantidadeDeDias(int dias, string descricaoCampo, string nomePropriedade)
+        {
+            if (dias == 0)
+                _inconformidades.Add(new RegraInvalida(
+                    string.Format("{0} não informados.", descricaoCampo),
+                    nomePropriedade));
+            else if (dias < 0)
+                _inconformidades.Add(new RegraInvalida(
+                    string.Format("{0} devem ser maiores que zero.", descricaoCampo),
+                    nomePropriedade));
+        }
+
+        /// <summary>
         /// Runs on deletion and marks the routine's De-Para and natureza-de-operação rows for
         /// removal in _db, so they are removed along with the routine. A null collection is
         /// skipped.
@@ -285,14 +297,16 @@
 
         /// <summary>
         /// Day offset used by DiaEnvio's before and after modes; it is forced to 0 for NoDia.
+        /// Birthday routines in the before and after modes require a value above zero.
         /// </summary>
         public int Dias { get; set; }
 
         public DiaEnvio DiaEnvio { get; set; }
 
         /// <summary>
-        /// Analysis period, checked for the clients-with-sales and clients-without-sales routine
-        /// types.
+        /// Analysis period in days, counted back from the current date. It must be above zero for
+        /// the clients-with-sales and clients-without-sales routine types; other types do not
+        /// check it.
         /// </summary>
         public int DiasAnalise { get; set; }
 
